The replication package round-trip test only covers a flat tree: one root directory holding one file, and a single replicated object. Every parent-child link therefore points at the root, so a package that attached nested files to the wrong directory would still pass. The revision type and item id that the test fills in are never checked either. Extend the round trip to a tree with a nested directory that has its own replicated object. Confirm that each link, revision and object comes back as written, keeping every check made today.

The test writes a root directory with revision 10 and one file, a.txt, with revision 11. It serializes both nodes, writes a count of 2 and reads the result back. The read side expects two revisions and exactly one child item, which names a.txt under directory revision 10 with file revision 11. That proves the basic path works, but it is the smallest tree that can have a link at all.

The weakness is in what such a tree can tell apart. With one directory there is only one possible value for DirectoryRevisionId, so the assertion on 10 holds even if the link is built from the first directory in the section instead of the directory that owns the child. With one replicated object, nothing shows that the second item in that section is read from the right position or paired with the right ACL id.

There is a second gap in the same area. BuildRevision sets ItemId to the revision id plus 100, and its comment says the two are deliberately kept apart. Nothing on the read side looks at ItemId, though, and nothing looks at Type either; only Id is compared. The care taken in the fixture buys nothing until an assertion uses it.

So I want a tree with depth. The root keeps a.txt as revision 11 and gains a directory called sub as revision 12, which in turn holds another a.txt as revision 13. Using the same name twice is intentional: two links now carry an identical Name, and only the revision ids on each side separate them. A nested file with a unique name would let a reader of the test, or a sloppy lookup, treat the name as identity, which is not how files in different directories behave.

Take the link for revision 13 as an example. Suppose reading attached every child to the first directory it met. Under the present lines the only link is a.txt with directory 10 and file 11, and it passes, because the first directory is also the right one. Under the new lines the link for file 13 would come back with directory 10 where the test expects 12, and it fails. A similar case holds for item ids: if the reader filled ItemId from the revision id, the present test would still see 10 and 11 in Id and pass, while the new one expects 110 for the root, gets 10, and fails.

On the write side, each node has to be serialized individually. The existing code passes the root and then its child to SerializeTreeNode and declares 2, so a call evidently covers one node and does not walk the subtree. I follow that by serializing all four nodes, parents before children, and writing 4. The comment about the count has to move to 4 with it, since the number must equal the nodes serialized since PushCountOffset. I hold the nodes in local variables instead of fetching them with GetChild, because the test then does not depend on how a TreeNode orders its children.

For the revisions I keep the positional check, as the present code already expects the root at index 0 and the file at index 1. Four nodes written in the order 10, 11, 12, 13 should come back in that order. For the links I am more careful. The order in which the root's two children are emitted is probably the order they were added, but nothing in the test establishes that and it is not what I want to pin. So each link is located by its file revision id, and then its name and directory are compared. Together with a total of three, this catches missing, extra and duplicated links without fixing an order.

That lookup needs a typed sequence, because ReadTreeNodes hands the children out as a plain IList. Cast from System.Linq gives me one, and Assert.Single with a predicate insists on exactly one match. I keep the exact ChildItem type check around it, so the single-link assertion loses none of its strictness. System.Linq is the one new import, and the same Cast turns the replicated objects into an array whatever collection type ReadObjects returns.

The nested directory also gets a replicated object, with object id 12, its own GUID and ACL id 2. The root's object keeps ACL id 7. The different ids matter: if both used 7, mixing up the ACL ids between the two items would go unnoticed. I choose 2 because the test already uses it as the parent ACL's id, so no new number appears. The objects are compared by position, matching the list passed to the writer, and each is checked for concrete type, GUID and ACL id as the single one is now.

I considered a separate test for the nested tree and left that alone. It would need its own source info, writer, close and disposal, most of it repeated, while the present scenario extends naturally. The flat case is not lost, since a.txt directly under the root is still there with the same ids. Two small helpers, one for a revision and one for a link, keep the assertions to a line each, so the expected tree can be read straight from the calls.

I leave the hash and the timestamp out of the new comparisons. The hash is sixteen zero bytes, so an equal value would say little, and DateTime.UtcNow may lose precision in storage, which would make a strict comparison brittle. Type and ItemId are plain values, and they probably travel with the revision just as Id does; that is the one assumption to confirm when the test first runs. If either does not survive, that is worth knowing, not something to relax quietly.

Some comments need to follow. The header speaks of a two-node tree and one replicated object, the read-side comment describes a single link naming a file, and the note in BuildRevision lists only 110 and 111. All three would be wrong with four nodes. The check that an unwritten Branches section reads back empty stays as it stands, and it now follows a section holding two items.

@@ -1,12 +1,14 @@
 /*
- * Writes a replication package holding a two-node tree, one ACL and one replicated object, then
- * reads it back with PackageReader and checks that each part survives. Sections are written in
- * order, tree nodes, ACLs, then replicated objects, and Close runs before GetFile hands the
- * finished file to the reader. BuildRevision fills the revisions the tree nodes carry.
+ * Writes a replication package holding a tree with a nested directory, one ACL and a replicated
+ * object for each directory, then reads it back with PackageReader and checks that each part
+ * survives. Sections are written in order, tree nodes, ACLs, then replicated objects, and Close
+ * runs before GetFile hands the finished file to the reader. BuildRevision fills the revisions
+ * the tree nodes carry.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Replication;
@@ -35,15 +37,23 @@
                 Guid.NewGuid(), replInfo, PackageConst.MAX_SUPPORTED_VERSION);
 
             TreeNode root = new TreeNode("", BuildRevision(10, EnumRevisionType.enDirectory));
-            root.AddChild(new TreeNode("a.txt", BuildRevision(11, EnumRevisionType.enTextFile)));
+            // Both files are named a.txt, so a link cannot be recognised by its name alone.
+            TreeNode rootFile = new TreeNode("a.txt", BuildRevision(11, EnumRevisionType.enTextFile));
+            TreeNode subDir = new TreeNode("sub", BuildRevision(12, EnumRevisionType.enDirectory));
+            TreeNode subFile = new TreeNode("a.txt", BuildRevision(13, EnumRevisionType.enTextFile));
+            root.AddChild(rootFile);
+            root.AddChild(subDir);
+            subDir.AddChild(subFile);
 
-            // The tree node section opens with its index entry, and the count of 2 written after
+            // The tree node section opens with its index entry, and the count of 4 written after
             // the nodes must equal the nodes serialized since PushCountOffset.
             writer.WriteIndexEntry(ObjectIndex.TreeNodes);
             writer.PushCountOffset();
             writer.SerializeTreeNode(root);
-            writer.SerializeTreeNode(root.GetChild(0));
-            writer.WriteCount(2);
+            writer.SerializeTreeNode(rootFile);
+            writer.SerializeTreeNode(subDir);
+            writer.SerializeTreeNode(subFile);
+            writer.WriteCount(4);
 
             Acl acl = new Acl();
             acl.AclId = 7;
@@ -60,7 +70,13 @@
             replObj.ObjectId = 10;
             replObj.GUID = Guid.NewGuid();
             replObj.aclId = 7;
-            writer.SerializeReplicatedObjects(new List<ReplicatedObjectInfoPusher> { replObj });
+            // The nested directory's object has another ACL id, so a mix-up of the two shows.
+            ReplicatedObjectInfoPusher subObj = new ReplicatedObjectInfoPusher();
+            subObj.ObjectId = 12;
+            subObj.GUID = Guid.NewGuid();
+            subObj.aclId = 2;
+            writer.SerializeReplicatedObjects(
+                new List<ReplicatedObjectInfoPusher> { replObj, subObj });
 
             writer.Close();
 
@@ -70,18 +86,20 @@
                 Assert.Equal("src", reader.GetSource().Source.RepositoryName);
 
                 IList children;
-                // Each node comes back as its revision, root first, and the parent-child link
-                // comes back separately as a child item naming the file under the directory's
-                // revision.
+                // Each node comes back as its revision, in the order written, and each
+                // parent-child link comes back separately as a child item naming the child under
+                // the revision of the directory that holds it.
                 IList revisions = reader.ReadTreeNodes(out children);
-                Assert.Equal(2, revisions.Count);
-                Assert.Equal(10, ((RevisionInfo)revisions[0]).Id);
-                Assert.Equal(11, ((RevisionInfo)revisions[1]).Id);
+                Assert.Equal(4, revisions.Count);
+                AssertRevision(revisions[0], 10, EnumRevisionType.enDirectory);
+                AssertRevision(revisions[1], 11, EnumRevisionType.enTextFile);
+                AssertRevision(revisions[2], 12, EnumRevisionType.enDirectory);
+                AssertRevision(revisions[3], 13, EnumRevisionType.enTextFile);
 
-                ChildItem child = Assert.IsType<ChildItem>(Assert.Single(children));
-                Assert.Equal("a.txt", child.Name);
-                Assert.Equal(10, child.DirectoryRevisionId);
-                Assert.Equal(11, child.FileRevisionId);
+                Assert.Equal(3, children.Count);
+                AssertChild(children, "a.txt", 10, 11);
+                AssertChild(children, "sub", 10, 12);
+                AssertChild(children, "a.txt", 12, 13);
 
                 Acl readAcl = Assert.IsType<Acl>(Assert.Single(reader.ReadACLs()));
                 Assert.Equal(7, readAcl.AclId);
@@ -90,10 +108,15 @@
                 Assert.Equal("3", Assert.Single(readAcl.Entries).Seid.Data);
                 Assert.Equal(2, Assert.Single(readAcl.Inheritance).AclId);
 
-                ReplicatedObjectInfoPusher readObj = Assert.IsType<ReplicatedObjectInfoPusher>(
-                    Assert.Single(reader.ReadObjects(ObjectIndex.ReplicatedObjects)));
+                object[] objects = reader.ReadObjects(ObjectIndex.ReplicatedObjects)
+                    .Cast<object>().ToArray();
+                Assert.Equal(2, objects.Length);
+                var readObj = Assert.IsType<ReplicatedObjectInfoPusher>(objects[0]);
                 Assert.Equal(replObj.GUID, readObj.GUID);
                 Assert.Equal(7, readObj.aclId);
+                var readSubObj = Assert.IsType<ReplicatedObjectInfoPusher>(objects[1]);
+                Assert.Equal(subObj.GUID, readSubObj.GUID);
+                Assert.Equal(2, readSubObj.aclId);
 
                 // A section that was never written reads back as empty.
                 Assert.Empty(reader.ReadObjects(ObjectIndex.Branches));
@@ -112,11 +135,29 @@
             result.Type = type;
             // The 16 bytes match the MD5 length the algorithm type names.
             result.Hash = new HashInfo(HashAlgorithmType.Md5, new byte[16]);
-            // Item ids are kept apart from revision ids: 110 and 111 here.
+            // Item ids are kept apart from revision ids: 110 to 113 here.
             result.ItemId = id + 100;
             result.Changeset = 1;
             result.UtcTimeStamp = DateTime.UtcNow;
             return result;
         }
+
+        static void AssertRevision(object read, long id, EnumRevisionType type)
+        {
+            RevisionInfo revision = (RevisionInfo)read;
+            Assert.Equal(id, revision.Id);
+            Assert.Equal(type, revision.Type);
+            // The same offset BuildRevision applies.
+            Assert.Equal(id + 100, revision.ItemId);
+        }
+
+        static void AssertChild(IList children, string name, long directoryId, long fileId)
+        {
+            // Looked up by revision, so the order of the links does not matter.
+            ChildItem child = Assert.IsType<ChildItem>(Assert.Single(
+                children.Cast<ChildItem>(), item => item.FileRevisionId == fileId));
+            Assert.Equal(name, child.Name);
+            Assert.Equal(directoryId, child.DirectoryRevisionId);
+        }
     }
 }
